When a troop in the selection list cannot march, tapping it shows only the first obstacle found. A troop with one injured army and one tired army mentions just the injury, so the player deals with that, taps again and only then learns about the second. An army with several conditions, or a troop that is also busy, hides the rest the same way. The tip should state everything that keeps the troop from marching, one reason per line, in the order the checks run today. Which troops may march must not change.

The tap handler in the cell binding asks CanTroopExpedition for a yes or no plus one string, and on a no it puts that string into the general tips view. The check leaves at the first obstacle it meets. Inside the slot loop each of the three army conditions assigns tips and returns false on the spot, and after the loop the busy test and the empty-slot test do the same. So the single string can never describe more than one problem, however many the troop has.

That is awkward because these obstacles are independent of each other. Different slots hold different armies, each with its own countDown, and the troop's own busy state is separate again. A player who reads one sentence will reasonably believe that it is the whole story. With several armies recovering, they have to come back and tap once per obstacle to discover the full picture, and they cannot judge whether it is worth waiting for this troop or better to pick another.

A concrete case makes it plain. Take a troop that is busy, whose first slot holds an army named Lancers with ARMY_INJURED, whose second holds Archers with ARMY_TIRED, and whose third is empty, visited in that order. Today the loop stops at Lancers, so tips is the troops_arm_injury text for Lancers and nothing else. Archers is never looked at, and neither is the busy state. With the new check the tip has three lines: troops_arm_injury for Lancers, troops_arm_fatigue for Archers, and troops_disableSelection. The lone empty slot adds nothing, since one is below the threshold of three.

The single-obstacle cases should read exactly as before. An idle troop with three empty slots and no army today gets the troops_Noarm text. Under the new check the loop adds no reason, the busy test adds none, the count reaches three, and the only entry is that same text. Joining a list of one entry introduces no line break, so the player sees the same tip.

The shape I want is a method that walks all the slots and returns a list of reason texts, with an empty list meaning the troop can march. The alternative is to keep the bool with its out string and append to the string as I go, but then every append has to care about whether a separator is needed, and the verdict has to be carried beside the text. With a list, the verdict is simply whether anything was collected, so the two cannot disagree. The method is private, so replacing its signature cannot affect other classes.

The three army conditions are the same test with a different pair of keys. As an else-if chain they also hide each other: an army that has both ARMY_INJURED and ARMY_TIRED is only ever described as injured. Turning them into three separate ifs would work, but the block would repeat itself three times over. I prefer a small ordered table that pairs each countdown key with its tip key, and one loop over it for each army. A tiny struct with named fields reads better there than generic pairs with Key and Value, because both sides are strings and easy to mix up.

Order matters for keeping the tip familiar. I keep the table in today's sequence of injured, conscripting and tired, visit the slots through the same enumerator, and leave the busy test and then the empty-slot test after the loop. The consequence is that the first line of the new tip is always the sentence the player gets today, and anything further follows it. I considered putting the busy reason on top because it concerns the whole troop, but that would alter the leading text for no strong reason.

The verdict itself does not move. The present check returns false exactly when one of its five tests holds, and the new list is non-empty exactly when one of the same five holds. A troop for which none holds still goes through the branch that sets selectTroop and expeditionType and opens enemyInfo. The countdown keys must stay spelled as they are, ARMY_CONSTRIPT included, since they probably match names supplied by the data elsewhere.

One difference lies in how far the walk goes. Today an obstacle in the first slot means that the later slots are not read. Now every occupied slot has its army looked up in userArmys, even once an obstacle is known. A troop without obstacles already goes through all its slots this way, so this is no new kind of access, but a slot whose ArmyId has no entry would now matter in a few more taps. I take such a slot to be bad data already and do not add special handling for it.

The other thing to look at is the tip view. The text is joined with a newline, and textContent is probably an ordinary UI text that breaks on it. The number of lines depends on the troop: with three slots filled by armies that each have all three conditions, on a busy troop, it reaches ten. That is an extreme case, and two or three lines seem far more likely, but whether the generalTips prefab grows or clips with longer text still has to be checked in the game.

I also considered joining the army names per condition, so that two injured armies would share one sentence. It would be shorter, but troops_arm_injury and its siblings take one army name and are probably worded for one, and a list separator would be one more thing to localise. One sentence per army and condition uses the existing texts as they were written.

A test should pin down the mixed troop above with its three lines in order, one army with both ARMY_INJURED and ARMY_TIRED giving two lines, and the idle troop with three empty slots giving one. It should also cover two empty slots beside a healthy army on an idle troop, which must yield no reasons and open the expedition view. The comment at the top of the class and the summary on the check both describe a single reason, so they need to say what now happens.

@@ -2,13 +2,32 @@
  * Supplies the troop-selection list: it copies every troop from ArmyTroopManager, orders them by
  * state and then by id, and binds each cell. Tapping a cell checks the troop. If it can march, the
  * troop goes into ViewExpeditionDetailLogic.selectTroop with an Other expedition type and the
- * enemyInfo view opens; otherwise the reason appears in the general tips view.
+ * enemyInfo view opens; otherwise every reason that keeps it from marching appears in the general
+ * tips view, one per line.
  */
 using System;
 using System.Collections.Generic;
 using Framework;
 
 public class ViewTroopSelectAdapter : ListViewAdapter {
+    // An army countdown that keeps a troop from marching, and the tip that explains it.
+    private struct BlockingCountDown {
+        public readonly string CountDownKey;
+        public readonly string TipKey;
+
+        public BlockingCountDown(string countDownKey, string tipKey) {
+            CountDownKey = countDownKey;
+            TipKey = tipKey;
+        }
+    }
+
+    // The order here is the order in which one army's reasons are listed.
+    private static readonly BlockingCountDown[] blockingCountDowns = {
+        new BlockingCountDown("ARMY_INJURED", "troops_arm_injury"),
+        new BlockingCountDown("ARMY_CONSTRIPT", "troops_arm_conscription"),
+        new BlockingCountDown("ARMY_TIRED", "troops_arm_fatigue"),
+    };
+
     private List<TroopGroup> armyTroopList = new List<TroopGroup>();
 
     public override void Initialize() {
@@ -39,8 +58,8 @@
         ViewTroopSelectMapper mapper = item.GetComponent<ViewTroopSelectMapper>();
         var data = armyTroopList[cellindex];
         mapper.SetTroopSelectCell(data, (int troopId) => {
-            string tips;
-            if (CanTroopExpedition(data, out tips)) {
+            List<string> blockers = GetMarchBlockers(data);
+            if (blockers.Count == 0) {
                 // Both statics are set before ShowView because
                 // ViewExpeditionDetailLogic.StartBegin reads selectTroop and
                 // ViewConfirmExpeditionLogic.expeditionType.
@@ -50,7 +69,7 @@
             }
             else {
                 AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
-                ViewGeneralTipsLogic.Instance.textContent.text = tips;
+                ViewGeneralTipsLogic.Instance.textContent.text = string.Join("\n", blockers.ToArray());
             }
         });
         // Busy troops get the disabled overlay and no add button.
@@ -63,12 +82,13 @@
     }
 
     /// <summary>
-    /// Fails at the first slot whose army is injured, conscripting or tired, checked in that order
-    /// within each slot, and counts the empty slots. After the slots, a busy troop fails, and then
-    /// three or more empty slots fail as having no army.
+    /// Collects the tip text of everything that keeps the troop from marching; an empty list means
+    /// that it can march. Each slot's army adds one entry per blocking countdown it has, and the
+    /// empty slots are counted. After the slots, a busy troop adds an entry, and then three or
+    /// more empty slots add one for having no army.
     /// </summary>
-    private bool CanTroopExpedition(TroopGroup troop, out string tips) {
-        tips = string.Empty;
+    private List<string> GetMarchBlockers(TroopGroup troop) {
+        List<string> blockers = new List<string>();
         int notZeroCount = 0;
         var enumer = troop.TroopSlotDict.GetEnumerator();
         while (enumer.MoveNext()) {
@@ -76,17 +96,10 @@
             if (!string.IsNullOrEmpty(slot.ArmyId)) {
                 Cards army = ANetModulesDataAtlas.userArmys[slot.ArmyId];
                 string armyName = ZaldeVexTools.GetStringContentFormat(army.army.armyName);
-                if (army.countDown.ContainsKey("ARMY_INJURED")) {
-                    tips = ZaldeVexTools.GetStringContentFormat("troops_arm_injury", armyName);
-                    return false;
-                }
-                else if (army.countDown.ContainsKey("ARMY_CONSTRIPT")) {
-                    tips = ZaldeVexTools.GetStringContentFormat("troops_arm_conscription", armyName);
-                    return false;
-                }
-                else if (army.countDown.ContainsKey("ARMY_TIRED")) {
-                    tips = ZaldeVexTools.GetStringContentFormat("troops_arm_fatigue", armyName);
-                    return false;
+                foreach (BlockingCountDown blocking in blockingCountDowns) {
+                    if (army.countDown.ContainsKey(blocking.CountDownKey)) {
+                        blockers.Add(ZaldeVexTools.GetStringContentFormat(blocking.TipKey, armyName));
+                    }
                 }
             }
             else {
@@ -96,15 +109,13 @@
         }
 
         if (troop.BusyInWorld()) {
-            tips = ZaldeVexTools.GetStringContentFormat("troops_disableSelection");
-            return false;
+            blockers.Add(ZaldeVexTools.GetStringContentFormat("troops_disableSelection"));
         }
 
         if (notZeroCount >= 3) {
-            tips = ZaldeVexTools.GetStringContentFormat("troops_Noarm");
-            return false;
+            blockers.Add(ZaldeVexTools.GetStringContentFormat("troops_Noarm"));
         }
 
-        return true;
+        return blockers;
     }
 }
